A phase can hold adjustment bands whose quantity ranges cross. Only an exact repeat of the same limits is refused, and a band whose lower limit exceeds its upper one is saved although no quantity can match it. When a quantity falls in two bands, including the limit they share, the factor used depends on the order the server returns the rows. Adding or changing a band should refuse inverted limits and ranges that cross another band of the phase, naming the conflict. Touching limits stay valid, and existing crossing rows must still accept a new factor. The factor lookup should always give the same answer.

The factor of a band multiplies a production quantity, so the choice of band has to be a fact of the configuration and nothing else. Today it is not. LerFatorAjuste selects FatorAjuste for every row where the quantity is between QuantidadeInf and QuantidadeSup, gives no order, and overwrites retorno on each row read. If two rows match, the last one the server sends wins.

A small case shows it. Take a phase with a band from 0 to 100 at factor 1.20 and another from 100 to 200 at 1.05. BETWEEN includes both ends, so a quantity of 100 matches both. The present lines give 1.20 or 1.05 depending on row order, so CalculaQuantidadeComFatorAjuste gives 120 or 105 from identical data. A quantity of 99.5 matches only the first band and is safe.

Shared limits are only the mildest form, because nothing stops wider overlaps from being saved. Consistir delegates to ConsistirExistenciaFase alone, which returns an empty string whatever it receives. After that, Incluir and Alterar refuse only a pair of limits that already exists for the phase. A band from 50 to 150 at 1.10 can join the two above, and then 60 has two candidate factors and 100 has three.

There are two needs here, and solving one does not remove the other. Refusing crossing bands protects new data, but rows already stored may cross, and the shared limit stays ambiguous even in a clean table. Ordering the lookup fixes the answer, but leaves a user free to save a configuration that probably does not mean what they think. I want both.

For the rule itself, I consider forbidding shared limits too, which would make BETWEEN unambiguous, and I reject it. Quantities are decimals, so bands 0 to 99 and 100 to 200 leave 99.5 with no band and the default factor of 1. Touching limits are the natural way to cover a continuous range, and the code's own comment uses 0–100 and 100–200 as its example. So bands may touch but not cross, which in the query means strict comparisons: the stored lower limit is below the new upper one, and the stored upper limit is above the new lower one.

For the lookup I take the matching band with the highest lower limit, so a quantity that reaches the start of a band belongs to that band. With the example, 100 now always gives 1.05 and a result of 105, while 99.5 still gives 1.20. If two bands start at the same place, the smaller upper limit wins, because the narrower band is the more specific one. Exact duplicates, if any are stored, fall to the highest Seq. With that order a single row is enough, so the query asks for top 1 and the loop becomes one read. With no match, retorno keeps its initial 1.

I could instead keep the loop and only sort the rows upward, letting the last one win. It would give the same factor, but the rule would be split between the SQL and the overwriting loop. Putting it all in the order by clause keeps it in one place. The signature does not move, which matters because the production order code calls LerFatorAjuste directly with a phase code and the order quantity. For quantities inside a single band those calls get what they get now.

The limits check belongs in Consistir, since it needs nothing but the object. A band from 200 to 100 is accepted today and can never match under BETWEEN, so it is a silent no-op. It now yields an error text, and Incluir and Alterar already turn any such text into an exception. Equal limits stay legal: a band from 100 to 100 matches exactly 100. Beside a band from 100 to 200 it only touches, and the narrower-first order picks it for that quantity.

The overlap check is different, because it needs the database and its place in the sequence matters. If it sat inside Consistir, an exact repeat of a band would be reported as a crossing before the duplicate test ran, and the present message "Já existe o ajuste." would no longer appear for ordinary bands. I therefore keep it as its own method and call it after the duplicate test in both write methods. The existing texts survive for the cases they already cover, and only combinations accepted today get the new refusal.

Stored rows with inverted limits need care. A leftover row from 300 to 100 would satisfy both strict comparisons against a new band from 50 to 400, yet it matches no quantity and so conflicts with nothing. The overlap query skips rows whose lower limit is above the upper one. Without that, a dead row would block a valid band.

Alterar needs two allowances. The row being changed must not count as crossing itself, so its Seq is left out of the search. Also, a row that already crosses another should still accept a new factor, otherwise the new rule would freeze existing data. Once the duplicate test has passed, no other row has the same pair, so if the pair is still found it is the row's own and its limits have not changed. In that case I skip the overlap search. Incluir, by contrast, passes no Seq, so a reused object carrying an old key cannot hide the stored row it crosses.

One consequence will be noticed by whoever maintains bands. Moving the shared limit of 0 to 100 and 100 to 200 up to 150 now has an order: raise the start of the upper band first, then extend the lower one. Extending first is refused, because 0 to 150 crosses 100 to 200 at that moment. I accept this, since the error names the band in the way. The check and the write are separate steps, as the duplicate test already is, so two simultaneous inclusions could still both pass. The ordered lookup keeps the answer stable even then.

The overlap search returns full bands so that the message can quote their limits, which means reading the same five columns that Listar reads. Rather than repeat the conversions, including the one that fills Fase from Codigo, I move them to a small private reader used by both. Listar keeps its query and its results.

Tests should pin the shared limit first: 100 gives 1.05 whichever band is inserted first. Then they should cover the refusals: 50 to 150 against the two bands must fail and name both, 200 to 100 must fail, and a repeat of 0 to 100 must keep its present message. On the accepting side, 200 to 300 must be saved, and a pre-existing crossing row must take a new factor with its limits untouched but be refused when moved to another crossing range. A quantity outside every band must still return 1.

@@ -2,9 +2,11 @@
  * Manages production adjustment factors in the PcpAjustes table, where each row ties a phase code
  * to an inclusive quantity band from QuantidadeInf to QuantidadeSup and a multiplying factor.
  * CalculaQuantidadeComFatorAjuste finds the band containing a quantity through LerFatorAjuste and
- * scales the quantity by that band's factor, using 1 when no band matches. Incluir and Alterar
- * validate through Consistir and reject a duplicate phase and band pair through Existe before
- * writing, while Excluir requires the pair to exist. Each successful write is logged through
+ * scales the quantity by that band's factor, using 1 when no band matches. Bands of one phase may
+ * touch at a bound but not cross, and on a shared bound the band that starts there is used.
+ * Incluir and Alterar validate through Consistir, reject a duplicate phase and band pair through
+ * Existe and a crossing band through ConsistirSobreposicao before writing, while Excluir requires
+ * the pair to exist. Rows stored earlier may still cross. Each successful write is logged through
  * LoggDAL.Incluir with a Fase.Inf.Sup key and an operation tag. Every method opens its own
  * connection and wraps database errors in a new Exception carrying the inner message.
  */
@@ -54,15 +56,7 @@
                     {
                         while (dados.Read())
                         {
-                            PcpAjuste ajuste = new PcpAjuste();
-                            ajuste.Seq = Modelo._Util.Util.ConverteParaInteiro64(dados["Seq"]);
-                            // The Codigo column fills the model's Fase property; the write methods
-                            // send Fase back as the @Codigo parameter.
-                            ajuste.Fase = Modelo._Util.Util.ConverteParaString(dados["Codigo"]);
-                            ajuste.QuantidadeInf = Modelo._Util.Util.ConverteParaDecimal(dados["QuantidadeInf"]);
-                            ajuste.QuantidadeSup = Modelo._Util.Util.ConverteParaDecimal(dados["QuantidadeSup"]);
-                            ajuste.FatorAjuste = Modelo._Util.Util.ConverteParaDecimal(dados["FatorAjuste"]);
-                            retorno.Add(ajuste);
+                            retorno.Add(LerRegistro(dados));
                         }
                     }
                 }
@@ -76,6 +70,23 @@
 
         #endregion
 
+
+        #region LerRegistro
+        /// <param name="dados"></param>
+        /// <returns>PcpAjuste</returns>
+        private static PcpAjuste LerRegistro(SqlDataReader dados)
+        {
+            PcpAjuste ajuste = new PcpAjuste();
+            ajuste.Seq = Modelo._Util.Util.ConverteParaInteiro64(dados["Seq"]);
+            // The Codigo column fills the model's Fase property; the write methods send Fase back
+            // as the @Codigo parameter.
+            ajuste.Fase = Modelo._Util.Util.ConverteParaString(dados["Codigo"]);
+            ajuste.QuantidadeInf = Modelo._Util.Util.ConverteParaDecimal(dados["QuantidadeInf"]);
+            ajuste.QuantidadeSup = Modelo._Util.Util.ConverteParaDecimal(dados["QuantidadeSup"]);
+            ajuste.FatorAjuste = Modelo._Util.Util.ConverteParaDecimal(dados["FatorAjuste"]);
+            return ajuste;
+        }
+        #endregion
 
         #region CalculaQuantidadeComFatorAjuste
         /// <param name="codigoFase"></param>
@@ -85,7 +96,8 @@
         {
             // Example: with a band from 100 to 200 carrying factor 1.05, a quantity of 150 gives
             // 150 × 1.05 = 157.5; with no matching band the factor is 1 and 150 is returned
-            // unchanged.
+            // unchanged. With a second band from 200 to 300 carrying 1.10, a quantity of 200 sits
+            // on the shared bound and takes the upper band's factor: 200 × 1.10 = 220.
             decimal fatorAjuste = LerFatorAjuste(codigoFase, quantidadeProducao);
             return quantidadeProducao * fatorAjuste;
         }
@@ -101,13 +113,17 @@
             // bands leaves quantities as they are.
             decimal retorno = 1;
             // BETWEEN includes both ends, so a quantity equal to a bound matches; with bands 0–100
-            // and 100–200, a quantity of 100 falls in both.
-            string sqlcomando = @"select 
+            // and 100–200, a quantity of 100 falls in both. The order settles which one is used:
+            // the highest lower bound first (100–200 here), then the narrower band, then the
+            // latest Seq. The same order decides between crossing rows that are already stored.
+            string sqlcomando = @"select top 1
     FatorAjuste 
 from PcpAjustes
 where 
     Codigo = @CodigoFase and
-    (@QuantidadeProducao between QuantidadeInf and QuantidadeSup)";
+    (@QuantidadeProducao between QuantidadeInf and QuantidadeSup)
+order by
+    QuantidadeInf desc, QuantidadeSup, Seq desc";
 
             using (SqlConnection cn = new SqlConnection(RegraNegocio.Conexao))
             {
@@ -121,10 +137,8 @@
                     cmd.Parameters.Add(new SqlParameter("@QuantidadeProducao", quantidadeProducao));
                     using (SqlDataReader dados = cmd.ExecuteReader())
                     {
-                        // When several rows match, the loop keeps overwriting the value, and with
-                        // no ORDER BY the factor of whichever row the server returns last is the
-                        // one used.
-                        while (dados.Read())
+                        // At most one row comes back; with none, the default factor stays.
+                        if (dados.Read())
                         {
                             retorno = Modelo._Util.Util.ConverteParaDecimal(dados["FatorAjuste"]);
                         }
@@ -188,6 +202,62 @@
         }
         #endregion
 
+        #region ListarSobrepostos
+        /// <param name="codigoFase"></param>
+        /// <param name="quantidadeInf"></param>
+        /// <param name="quantidadeSup"></param>
+        /// <param name="seqAjuste"></param>
+        /// <returns>List<PcpAjuste></PcpAjuste></returns>
+        public static List<PcpAjuste> ListarSobrepostos(string codigoFase, decimal quantidadeInf, decimal quantidadeSup, long seqAjuste = 0)
+        {
+            List<PcpAjuste> retorno = new List<PcpAjuste>();
+            // The comparisons are strict, so bands that only touch at a bound are not returned.
+            // Stored rows with inverted bounds match no quantity and are left out. A nonzero
+            // seqAjuste leaves out the row being edited, as in Existe.
+            string sqlcomando = @"select
+    Seq,
+    Codigo,
+    QuantidadeInf,
+    QuantidadeSup,
+    FatorAjuste
+from PcpAjustes
+where
+    Codigo = @CodigoFase
+    and QuantidadeInf <= QuantidadeSup
+    and QuantidadeInf < @QuantidadeSup
+    and QuantidadeSup > @QuantidadeInf
+    " + (seqAjuste == 0 ? "" : $" and Seq <> {seqAjuste} ") + @"
+order by
+    QuantidadeInf, QuantidadeSup";
+
+            using (SqlConnection cn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                SqlCommand cmd = cn.CreateCommand();
+                cmd.Connection = cn;
+                try
+                {
+                    cmd.CommandText = sqlcomando;
+                    cmd.Parameters.Add(new SqlParameter("@CodigoFase", codigoFase));
+                    cmd.Parameters.Add(new SqlParameter("@QuantidadeInf", quantidadeInf));
+                    cmd.Parameters.Add(new SqlParameter("@QuantidadeSup", quantidadeSup));
+                    cn.Open();
+                    using (SqlDataReader dados = cmd.ExecuteReader())
+                    {
+                        while (dados.Read())
+                        {
+                            retorno.Add(LerRegistro(dados));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("PcpAjusteDAL - Falha na leitura de ajustes sobrepostos. \n" + ex.Message);
+                }
+                return retorno;
+            }
+        }
+        #endregion
+
         #region RetornaSeqAjusteExistente
         /// <param name="ajuste"></param>
         /// <returns>long</returns>
@@ -251,6 +321,14 @@
             if (Existe(ajuste.Fase, ajuste.QuantidadeInf, ajuste.QuantidadeSup))
             {
                 throw new Exception("PcpAjusteDAL - Já existe o ajuste.");
+            }
+
+            // Runs after Existe so an exact repeat keeps its own message. No Seq is passed, since
+            // a new row has none and a reused object could carry the key of a stored band.
+            retorno = ConsistirSobreposicao(ajuste);
+            if (!retorno.Equals(""))
+            {
+                throw new Exception("PcpAjusteDAL - Erros detectados. \n" + retorno);
             }
 
             using (SqlConnection cn = new SqlConnection(RegraNegocio.Conexao))
@@ -313,6 +391,16 @@
             if (Existe(ajuste.Fase, ajuste.QuantidadeInf, ajuste.QuantidadeSup, ajuste.Seq))
             {
                 throw new Exception("PcpAjusteDAL - Já existe um ajuste com os parametros Inf e Sup especificados.");
+            }
+
+            // No other row holds this pair at this point, so when the pair is still found it
+            // belongs to the row itself and its bounds are unchanged. The overlap check is then
+            // skipped, which lets a row that already crosses another receive a new factor.
+            bool limitesMantidos = Existe(ajuste.Fase, ajuste.QuantidadeInf, ajuste.QuantidadeSup);
+            string sobreposicao = limitesMantidos ? "" : ConsistirSobreposicao(ajuste, ajuste.Seq);
+            if (!sobreposicao.Equals(""))
+            {
+                throw new Exception("PcpAjusteDAL - Erros detectados. \n" + sobreposicao);
             }            
 
             using (SqlConnection cn = new SqlConnection(RegraNegocio.Conexao))
@@ -391,16 +479,46 @@
         #region Consistir
         /// <summary>
         /// Each check adds its error text to the result by concatenation; an empty result means the
-        /// object passed, which Incluir and Alterar require before writing.
+        /// object passed, which Incluir and Alterar require before writing. Only the object itself
+        /// is examined here; crossing with stored bands is checked by ConsistirSobreposicao.
         /// </summary>
         public static string Consistir(PcpAjuste ajuste)
         {
             string retorno = "";
 
             retorno += ConsistirExistenciaFase(ajuste.Fase);
+            retorno += ConsistirLimites(ajuste.QuantidadeInf, ajuste.QuantidadeSup);
 
             return retorno;
         }
+
+        /// <summary>
+        /// Equal bounds are accepted, as such a band matches exactly one quantity.
+        /// </summary>
+        public static string ConsistirLimites(decimal quantidadeInf, decimal quantidadeSup)
+        {
+            string retorno = "";
+            if (quantidadeInf > quantidadeSup)
+            {
+                retorno = $"A quantidade inferior {quantidadeInf} é maior que a quantidade superior {quantidadeSup}. \n";
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Returns one line of error text for each stored band of the same phase that the given
+        /// band crosses; seqAjuste is the row to leave out, or 0 to compare with all of them.
+        /// </summary>
+        public static string ConsistirSobreposicao(PcpAjuste ajuste, long seqAjuste = 0)
+        {
+            string retorno = "";
+            foreach (PcpAjuste faixa in ListarSobrepostos(ajuste.Fase, ajuste.QuantidadeInf, ajuste.QuantidadeSup, seqAjuste))
+            {
+                retorno += $"A faixa de {ajuste.QuantidadeInf} a {ajuste.QuantidadeSup} sobrepõe a faixa de {faixa.QuantidadeInf} a {faixa.QuantidadeSup} da fase {ajuste.Fase}. \n";
+            }
+            return retorno;
+        }
+
         public static string ConsistirExistenciaFase(string faseSeq)
         {
             string retorno = "";
